The test for the reading-log statistics buffer is named for rows being written each time the flush threshold is reached, yet it adds three rows with a threshold of two, so the threshold is reached only once. It also looks at the table only after the last row, which leaves open when the write happened. Please have it cover loads that stay below the threshold, reach it once and reach it repeatedly, and check the table after every added row as well as after the final flush. Buffering that stalls after its first write should not pass unnoticed.

The test builds the statistics buffer with a threshold of 2, adds three rows for simulator ID 99, expects two of them in the table, then calls Flush and expects three. That is a sound check of one full buffer followed by one leftover row. Its name promises more, because "each time" only means something if the threshold is reached at least twice, and three rows never get that far.

Two kinds of wrong behaviour fit through the present counts. Suppose the buffer compares a running total for equality with the threshold and never resets it. It writes rows one and two, misses the fourth row, and leaves the rest to Flush. With three rows that still gives 2 and then 3, so the test passes. Now suppose the buffer writes only when a further row arrives and finds it already full. Rows one and two then reach the table during the third call instead of the second, and the count after the loop is again 2.

Both gaps have the same cause: one fixed row count and one look at the table before Flush. So I want to vary the number of rows and move a check inside the loop. A theory with the row count as its argument suits this, since the body is otherwise the same for every case and each case is reported separately. Copying the method for a longer load would repeat all the column assignments, and merely raising 3 to 5 would lose the case where the threshold is never reached.

The threshold stays at 2, as a constant in the method, so the constructor still receives the value it receives today and the expected count can be worked out from the same name. After row i the table should hold i divided by the threshold, in whole numbers, times the threshold. I could vary the threshold as well, but the row count alone separates below, once and repeatedly, and a threshold of two reaches a second write with only four rows.

With a row count of 3, the present lines observe 2 after the loop and 3 after Flush. The new lines expect 0, 2 and 2 after the successive rows, then 3 after Flush, so today's expectations are kept and the moment of the write is pinned down too. With a row count of 5 the expected counts are 0, 2, 2, 4 and 4, then 5. The running total that never resets fails there at the fourth row, where it leaves 2 in the table instead of 4. The late writer fails as early as the second row, with 0 instead of 2.

A row count of 1 covers the load that never fills the buffer: 0 after the row and 1 after Flush. In that case an empty table is itself an expected result, so I also want an explicit zero check directly after the initial delete. If rows for simulator ID 99 were somehow still present, the failure would then point at the setup and not at the buffering.

All three row counts are odd on purpose. With a threshold of two, exactly one row is then pending when Flush is called, so the check after the loop can simply expect one fewer than the row count, without relying on the division used inside the loop. An even count would call Flush with nothing pending. That is a question of its own, and its behaviour would have to be checked in the buffer class before a test states an expectation, so I leave it out and say in the summary why the counts are odd.

The reading log IDs are 9900 plus the loop index, so the longest case uses 9901 to 9905. Every case deletes the rows for simulator ID 99 before it starts, which means the cases can reuse those IDs and run in any order. The comments that speak of the third row and the first two become false once the count varies, so they need new wording, and the description at the top of the file should mention the several loads.

@@ -4,7 +4,8 @@
  * collectors and endpoints. Simulator supplies the settings shared by every loading type, and each
  * test then sets the collector and endpoint counts for its case. Count wraps the COUNT(*) queries
  * run as the spusim role. A third test drives the bulk-copy buffer of the reading-log statistics
- * table directly to show when rows reach the database.
+ * table directly, with loads of several sizes, and checks after every row how many have reached
+ * the database.
  */
 using System;
 using System.Configuration;
@@ -123,16 +124,26 @@
             Wizard.AssertCleanupRestores(storage, "spusim", "spusim", before);
         }
 
-        [Fact]
-        public void RowsAreWrittenEachTimeTheFlushThresholdIsReached()
+        /// <summary>
+        /// The loads stay below the threshold of two, reach it once and reach it twice. The row
+        /// counts are odd, so exactly one row is always left for the final Flush.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RowsAreWrittenEachTimeTheFlushThresholdIsReached(int rowCount)
         {
-            // The second argument is the threshold named in the test: the counts below show rows
-            // reaching the table once two are pending.
-            var statistics = new PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.SPUSIMInsertion.BulkCopyClasses.SPUSimulationRdgLogStatistics("SPUSimDatabaseKey", 2);
+            // The second constructor argument is the threshold named in the test: the counts below
+            // show rows reaching the table every time two are pending.
+            const int flushThreshold = 2;
+            var statistics = new PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.SPUSIMInsertion.BulkCopyClasses.SPUSimulationRdgLogStatistics("SPUSimDatabaseKey", flushThreshold);
             // Removes rows a previous run may have left, so the counts below start from zero for
             // simulator ID 99.
             Db.Execute("spusim", "spusim", "DELETE FROM SPUSimulationRdgLogStatistics WHERE spuSimulatorId = 99");
-            for (int i = 1; i <= 3; i++)
+            Assert.Equal(0L, Count("SPUSimulationRdgLogStatistics", "spuSimulatorId = 99"));
+
+            for (int i = 1; i <= rowCount; i++)
             {
                 var row = statistics.NewBulkCopyTableRow();
                 row["readingLogStatisticId"] = 9900 + i;
@@ -142,14 +153,19 @@
                 row["spuSimulatorId"] = 99;
                 row["interval"] = false;
                 statistics.AddBulkCopyRow(row);
+
+                // Only full buffers are in the table. The integer division leaves out a row that
+                // is still pending, so the counts run 0, 2, 2, 4, 4.
+                long written = i / flushThreshold * flushThreshold;
+                Assert.Equal(written, Count("SPUSimulationRdgLogStatistics", "spuSimulatorId = 99"));
             }
-            // The third row is still buffered; only the first two, written when the threshold was
-            // reached, are in the table.
-            Assert.Equal(2L, Count("SPUSimulationRdgLogStatistics", "spuSimulatorId = 99"));
+            // The last row is still buffered; all rows before it were written when the threshold
+            // was reached.
+            Assert.Equal((long)(rowCount - 1), Count("SPUSimulationRdgLogStatistics", "spuSimulatorId = 99"));
 
             // Flush writes the row still pending below the threshold.
             statistics.Flush();
-            Assert.Equal(3L, Count("SPUSimulationRdgLogStatistics", "spuSimulatorId = 99"));
+            Assert.Equal((long)rowCount, Count("SPUSimulationRdgLogStatistics", "spuSimulatorId = 99"));
             // Removes the test rows so that reruns and other tests find none for this simulator
             // ID.
             Db.Execute("spusim", "spusim", "DELETE FROM SPUSimulationRdgLogStatistics WHERE spuSimulatorId = 99");
